The play and record header gives no way to silence playback or the microphone for a moment. The only route today is to take the volume down to 0, and that 0 is saved as the user's setting, so the previous level is lost and has to be found again by hand. The header's view model should let playback and the microphone each be muted and unmuted on their own, leaving the saved level untouched and bringing it back afterwards. While something is muted its volume should read 0. Raising the volume should end the mute.

The view model has one idea of silence, which is a volume of 0. Assigning `PlayVolume` or `MikeVolume` stores the value in the field, writes it to the user settings and sends a rounded integer to the matching command. That is right for a slider, where the new position is the new preference. It is wrong for someone who wants quiet for half a minute, because the setter cannot tell a temporary silence from a lasting choice.

A concrete case shows the loss. With playback at 50, assigning 0 makes `playVolume` 0, makes the saved `PlayVolume` setting 0 and executes the volume command with 0. Nothing remembers 50. With steps of 1 from `IncreasePlayVolume`, getting back takes fifty calls, or a guess on the slider. The microphone has the same shape, with `RecordVolume` as the setting that gets overwritten.

What is missing is a second piece of state beside the level: whether that level is currently in force. I keep `playVolume` and `mikeVolume` meaning what they mean now, the user's chosen level, and add a flag for each. Muting flips the flag and sends 0 to the command; unmuting flips it back and sends the kept level. Neither touches the settings, so with 50 kept, the field and the setting are both still 50 throughout the mute.

The next question is what `PlayVolume` should report while muted. I could leave the getter alone and only send 0 to the command. But other parts of the program send volumes too: the play and record commands execute their volume commands with the rounded `PlayVolume` and `MikeVolume` they read from this view model. If the getter still answered 50, the next such call would quietly undo the mute. So the getter answers with the level in force, 0 while muted, and those callers need no change. When nothing is muted they get the same number as today.

Another approach is a handler that remembers the old level, assigns 0 and later assigns it back. It would be shorter, but it passes through the existing setter and therefore saves 0. If the program closed during the mute, the setting would probably come back as 0 next time. It would also have to guess what to restore if the user moved the slider in between. Keeping the flag inside the view model avoids both problems.

Having the getter answer 0 has a consequence in the setter. A two-way binding may write back the value it has just read, and then 0 arrives while the mute is on. Under the present comparison, 0 differs from 50, so it would be stored and saved, which is exactly the loss I want to prevent. The setter therefore returns early when it is muted and the incoming value is 0. A negative value has already been raised to 0 by that point, so it takes the same exit.

Any other value assigned during a mute is a deliberate request for sound, so it ends the mute and becomes the new level. The equality check needs care here. If 50 is kept and 50 is assigned while muted, the present test sees no change and would do nothing, leaving the sound off. I let the body run whenever the mute was on, even if the number matches. In that case the command gets 50, and a notification goes out for both the volume and the mute flag, so a bound button does not stay pressed.

The step methods deserve a separate look. `PlayVolume += 1` reads the getter first, and during a mute that would be 0 + 1, so one press would replace a kept 50 with 1. Counting from the `playVolume` field gives 51 instead, and since 51 is not 0 the mute ends. Without a mute the getter returns the field, so 50 still steps to 51 as it does now. The microphone step follows the same rule.

Stepping down can stay as it is. While muted, `PlayVolume -= 1` asks for -1, which is clamped to 0 and then ignored. I think that is the right outcome, since asking for less sound should not make sound come back. It does mean that the kept level cannot be lowered by steps during a mute, which I accept and record in a short comment so nobody takes it for an oversight.

The mute properties raise notifications for themselves and for the volume, because the volume's visible value changes with them. They act only on a real change, like the volume setters, so assigning true twice sends one command. Rounding stays as it is: a kept 3.6 reads 0 and sends 0 during the mute, then reads 3.6 and sends 4 afterwards. I also add a toggle method for each, next to the step methods, so that a key or a button handler can use them in the same way as the steps.

I keep playback and the microphone independent. A single mute for both would be smaller, but they have separate levels, settings and commands, and silencing the speakers while recording is an ordinary wish that should not produce an empty recording. The price is two near-identical blocks. The file already writes the two volume properties out side by side, and a helper shared between them would need delegates for the setting and the command, which would be harder to read than the repetition.

The mute is deliberately not saved. A program that starts silent because of something done days ago is confusing, and a new setting would also have to be declared elsewhere. The play and record control builds a new view model for its data context, and a new one starts unmuted with the levels from the settings. For the microphone it still has to be checked that the level is sent again after such a replacement, since the previous instance may have left the device at 0. Recording probably does so, because the record commands pass `MikeVolume` on.

Tests should pin the state as well as the numbers. With 50 kept, muting must make `PlayVolume` read 0 while the saved setting stays 50, and unmuting must read 50 again. Assigning 0 or -5 during the mute must change nothing. Assigning 50 must end the mute and send 50 to the command, a step up must give 51, and a step down must leave the mute on. The same set applies to `MikeVolume` and `RecordVolume`, plus one case showing that muting one side leaves the other alone.

What remains outside this change is the ribbon markup. The mute properties are plain two-way booleans, so a toggle button can bind to them directly, and until one does, users see no difference. It is also worth checking that a bound volume control accepts 0, because one with a higher minimum could show a level that is not in force. For code that never mutes, the same assignments store, save and send the same values as before.

@@ -94,6 +94,13 @@
         private double playVolume = Velvevio.Renlevan.Authoring.Properties.Settings.Default.PlayVolume;
         private double mikeVolume = Velvevio.Renlevan.Authoring.Properties.Settings.Default.RecordVolume;
 
+        /// <summary>
+        /// Mute flags for playback and the microphone. They are not saved, so every new view model
+        /// starts unmuted at the saved volumes.
+        /// </summary>
+        private bool isPlayMuted = false;
+        private bool isMikeMuted = false;
+
         #region Constructor
         public MainHeaderPlayRecordViewModel()
         {
@@ -265,11 +272,29 @@
                 OnPropertyChanged("SelectedEditIndex");
             }
         }
+        /// <summary>
+        /// While true, PlayVolume reads 0 and the play command receives 0. The volume from before
+        /// the mute stays in playVolume and in the user settings.
+        /// </summary>
+        public bool IsPlayMuted
+        {
+            get { return this.isPlayMuted; }
+            set
+            {
+                if (this.isPlayMuted != value)
+                {
+                    this.isPlayMuted = value;
+                    PlaySoundCommands.VolumeChangeCommand.Execute((int)Math.Round(this.PlayVolume));
+                    OnPropertyChanged("IsPlayMuted");
+                    OnPropertyChanged("PlayVolume");
+                }
+            }
+        }
         public double PlayVolume
         {
             get
             {
-                return this.playVolume;
+                return this.isPlayMuted ? 0 : this.playVolume;
             }
             set
             {
@@ -281,12 +306,27 @@
                     value = 0;
                 }
 
-                if (this.playVolume != value)
-                {
+                // While muted the getter already reports 0, so a binding that writes 0 back keeps
+                // both the mute and the saved volume. Any other value ends the mute.
+                if (this.isPlayMuted && value == 0)
+                {
+                    return;
+                }
+
+                bool wasMuted = this.isPlayMuted;
+
+                if (wasMuted || this.playVolume != value)
+                {
+                    this.isPlayMuted = false;
                     this.playVolume = value;
                     Velvevio.Renlevan.Authoring.Properties.Settings.Default.PlayVolume = value;
                     PlaySoundCommands.VolumeChangeCommand.Execute((int)Math.Round(this.playVolume));
                     OnPropertyChanged("PlayVolume");
+
+                    if (wasMuted)
+                    {
+                        OnPropertyChanged("IsPlayMuted");
+                    }
                 }
             }
         }
@@ -307,9 +347,27 @@
                 }
             }
         }
+        /// <summary>
+        /// The microphone counterpart of IsPlayMuted: MikeVolume reads 0 and the record command
+        /// receives 0, while mikeVolume and the user settings keep the level.
+        /// </summary>
+        public bool IsMikeMuted
+        {
+            get { return this.isMikeMuted; }
+            set
+            {
+                if (this.isMikeMuted != value)
+                {
+                    this.isMikeMuted = value;
+                    RecordSoundCommands.VolumeChangeCommand.Execute((int)Math.Round(this.MikeVolume));
+                    OnPropertyChanged("IsMikeMuted");
+                    OnPropertyChanged("MikeVolume");
+                }
+            }
+        }
         public double MikeVolume
         {
-            get { return this.mikeVolume; }
+            get { return this.isMikeMuted ? 0 : this.mikeVolume; }
             set
             {
                 // Clamped the same way as PlayVolume, but saved as RecordVolume and sent to the
@@ -319,12 +377,26 @@
                     value = 0;
                 }
 
-                if (this.mikeVolume != value)
-                {
+                // As with PlayVolume, 0 is ignored while muted and any other value ends the mute.
+                if (this.isMikeMuted && value == 0)
+                {
+                    return;
+                }
+
+                bool wasMuted = this.isMikeMuted;
+
+                if (wasMuted || this.mikeVolume != value)
+                {
+                    this.isMikeMuted = false;
                     this.mikeVolume = value;
                     Velvevio.Renlevan.Authoring.Properties.Settings.Default.RecordVolume = value;
                     RecordSoundCommands.VolumeChangeCommand.Execute((int)Math.Round(this.mikeVolume));
                     OnPropertyChanged("MikeVolume");
+
+                    if (wasMuted)
+                    {
+                        OnPropertyChanged("IsMikeMuted");
+                    }
                 }
             }
         } 
@@ -375,14 +447,22 @@
             // Goes through the PlayVolume setter, so clamping at 0, saving and the volume command
             // all apply. A step is 1 for the volumes and 25 for the speed, so each speed step
             // moves the command index by exactly one.
-            this.PlayVolume += 1;
+            // Counts from the kept volume, because PlayVolume reads 0 while muted: with 50 kept,
+            // the step gives 51 and ends the mute.
+            this.PlayVolume = this.playVolume + 1;
         }
 
         public void DecreasePlayVolume()
         {
+            // While muted this asks for -1, which is clamped to 0 and leaves the mute in place.
             this.PlayVolume -= 1;
         }
 
+        public void TogglePlayMute()
+        {
+            this.IsPlayMuted = !this.IsPlayMuted;
+        }
+
         public void IncreasePlaySpeed()
         {
             this.PlaySpeed += 25;
@@ -395,12 +475,18 @@
 
         public void IncreaseMikeVolume()
         {
-            this.MikeVolume += 1;
+            // Counts from the kept volume, for the same reason as IncreasePlayVolume.
+            this.MikeVolume = this.mikeVolume + 1;
         }
 
         public void DecreaseMikeVolume()
         {
             this.MikeVolume -= 1;
+        }
+
+        public void ToggleMikeMute()
+        {
+            this.IsMikeMuted = !this.IsMikeMuted;
         }
 
         #endregion
